The settings file stores three yes/no flags as single bytes, but every read and write of those bytes is spelled out as its own if/else block in both the load and save paths. This makes the 0/1 encoding easy to get wrong when another flag is added, and it hides the inverted tutorial byte. The encoding should live in one place, and the file format must stay exactly as it is.

LoadSettings turns the sound, rated and tutorial bytes of settingsData into booleans. SaveSettings turns the same booleans back into bytes. Each direction repeats one four-line if/else shape three times, about thirty lines in all, to express a single rule: a flag byte is 1 when set and 0 when not, and on reading only the value 1 counts as set. The tutorial byte is the one exception in meaning. It records that the tutorial is done, so isTutorial is its inverse. In the current shape the inversion appears only as swapped true/false branches that look like the others, so it is easy to miss or to "fix" by mistake.

I want one small private reader that takes an offset and returns whether that byte equals 1, and one small private writer that takes an offset and a bool and stores 1 or 0. Each direction then becomes three one-line calls, and the tutorial call carries an explicit `!` with a short comment. I considered one helper that takes a ref bool and a direction, but splitting read from write matches how LoadSettings and SaveSettings are already organised and keeps each call site easy to read. Both helpers stay private. The public members that other code relies on keep their signatures: SaveSettings, LoadSettings, SetTutorialFlag and StopMsx. CLevelIcons and CMenu call GetSoundActive, which is untouched.

Behaviour must not change at all, because real devices already hold files in this format. The reader compares with `== 1`, exactly as the current conditions do. A stray byte such as 2 therefore still reads as false for sound and rating, and it still leaves isTutorial true. The writer produces only 0 or 1, as the current branches do. The writes still touch only offsets 0, 1 and 6, so the other bytes keep what was loaded. The final File.WriteAllBytes is unchanged. A file shorter than seven bytes would throw on indexing today, and it still throws in the same way. I am not adding a guard, because that would be a separate change.

Here are two examples. A file holding bytes 1, 0, 0, 0, 0, 0, 1 currently loads as isSound true, isRating false and isTutorial false. With the helpers, ReadSettingsFlag gives true, false and true for those offsets, and the tutorial negation gives the same three values. Saving with isSound false, isRating true and isTutorial true currently writes 0, 1 and 0 at offsets 0, 1 and 6. The new calls pass false, true and !true, so they write the same three bytes.

A test should round-trip every combination of the three flags through SaveSettings and LoadSettings and compare the bytes on disk with the old encoding. It should also load a file whose flag bytes are 2 and confirm that sound and rating read as off while the tutorial reads as not done.

@@ -619,20 +619,10 @@
 		} else {
 			settingsData = File.ReadAllBytes (GetSettingsPath ());
 			
-			if (settingsData [SETTINGS_SOUND_SWITCH] == 1)
-				isSound = true;
-			else
-				isSound = false;
-			
-			if (settingsData [SETTINGS_RATE] == 1)
-				isRating = true;
-			else
-				isRating = false;
-			
-			if(settingsData [SETTINGS_TUTORIAL] == 1)
-				isTutorial = false;
-			else
-				isTutorial = true;
+			isSound = ReadSettingsFlag (SETTINGS_SOUND_SWITCH);
+			isRating = ReadSettingsFlag (SETTINGS_RATE);
+			// The tutorial byte records "done", the inverse of isTutorial.
+			isTutorial = !ReadSettingsFlag (SETTINGS_TUTORIAL);
 		}
 	}
 
@@ -642,21 +632,27 @@
 	/// </summary>
 	public void SaveSettings ()
 	{
-		if (isSound == true)
-			settingsData [SETTINGS_SOUND_SWITCH] = 1;
-		else
-			settingsData [SETTINGS_SOUND_SWITCH] = 0;
-		
-		if (isRating == true)
-			settingsData [SETTINGS_RATE] = 1;
-		else
-			settingsData [SETTINGS_RATE] = 0;
-		
-		if (isTutorial == false)
-			settingsData [SETTINGS_TUTORIAL] = 1;
-		else
-			settingsData [SETTINGS_TUTORIAL] = 0;
+		WriteSettingsFlag (SETTINGS_SOUND_SWITCH, isSound);
+		WriteSettingsFlag (SETTINGS_RATE, isRating);
+		// The tutorial byte records "done", the inverse of isTutorial.
+		WriteSettingsFlag (SETTINGS_TUTORIAL, !isTutorial);
 		
 		File.WriteAllBytes (GetSettingsPath (), settingsData);
 	}
+
+	/// <summary>
+	/// Only the value 1 counts as set; 0 or any other byte reads as false.
+	/// </summary>
+	private bool ReadSettingsFlag (int offset)
+	{
+		return settingsData [offset] == 1;
+	}
+
+	/// <summary>
+	/// Stores the flag as 1 when set and 0 otherwise.
+	/// </summary>
+	private void WriteSettingsFlag (int offset, bool flag)
+	{
+		settingsData [offset] = (byte)(flag ? 1 : 0);
+	}
 }
